The shared resource path in Globals is fixed once, while the type initializes, and the install path found at that moment is then thrown away, so the package manager is asked again. If the first answer is empty, the shared path stays at "/shared/res/" for the life of the process, and an empty install path can be kept for good too. If the first lookup throws, every Globals member becomes unusable. Both paths should always agree, a good answer should be kept, and a failed or empty lookup should be retried on the next read, with any exception reaching only the reader of a path.

Globals has two values that depend on one lookup. BASE_PATH is a getter that asks PackageManagerAgent for the install path and stores the answer in basePath. SHARED_LIB_PATH is a static readonly field whose initializer reads BASE_PATH and appends "/shared/res/". Each looks reasonable alone, but together they tie a lookup that can fail to type initialization, and the order in which the fields are declared makes it worse.

C# runs static field initializers in textual order. SHARED_LIB_PATH comes before basePath, and basePath is declared with an explicit "= null". So the initializer of SHARED_LIB_PATH calls the getter, the getter fills basePath, and a moment later the initializer of basePath sets it back to null. The first answer survives only inside the shared path string. The next read of BASE_PATH finds null and goes to the package manager again.

Suppose the package manager answers "/opt/apps/search" every time. Today SHARED_LIB_PATH becomes "/opt/apps/search/shared/res/", basePath ends up null, and the first BASE_PATH read after that does a second lookup. The values are right, but the lookup runs twice and the cache does not do what its comment says. With the new lines, whichever path is read first does the one lookup, basePath keeps "/opt/apps/search", and the other path is built from it.

The case that does harm is a first answer that is null or empty, followed by a good one. Today SHARED_LIB_PATH is "/shared/res/" and, being readonly, stays that way, while a later BASE_PATH read returns "/opt/apps/search". The two members then disagree until the process ends, and anything that loads a resource assembly from the shared path looks in the wrong directory. With the new lines the early read still gives "/shared/res/", but the next one gives "/opt/apps/search/shared/res/".

There is a related gap in the getter. It treats only null as not yet known, so an empty string is stored and never questioned again. An install path is never legitimately empty, so I treat null and empty alike: return what came back, but leave basePath unset. The caller of that moment gets the same value as it does now, and the next caller gets a fresh try. The debug line stays ahead of that check, so it still reports every lookup, including an empty one.

An exception is the third case. If Path throws while the shared path is being initialized, the runtime wraps it in a TypeInitializationException and marks the type as failed for good. After that even PACKAGE_ID and RESOURCE_LOGIC_DLL, which are plain string literals, cannot be read. Once no initializer performs the lookup, those literals always work, and the exception surfaces unwrapped from the path read that caused it. That is a visible difference for any code that catches the wrapper type, which I think is unlikely but should be checked.

I considered simply moving basePath above SHARED_LIB_PATH. That cures the discarded answer and nothing else: the shared path would still be frozen from the first lookup, and a throw would still poison the type. Making SHARED_LIB_PATH a read-only property that composes from BASE_PATH on each read deals with all three problems at their common cause. The cost is one short string concatenation per read, which is nothing beside loading an assembly, so I do not add a second cached field that could drift from the first.

The member keeps its name, its string type and its lack of a setter, so source that reads Globals.SHARED_LIB_PATH compiles as before. Field to property is a binary change, though, so any separately built assembly that reads it has to be rebuilt. Passing it by ref or finding it as a field through reflection would also break, and I expect neither for a path string. What I know of the search components' use of this code is the rating lock keys and the TVSystemInfo flags, and this leaves both alone.

With the property in place, the "= null" on basePath no longer runs after a lookup, so it would be harmless. I still drop it, because it is the trap that caused the lost answer: if someone later adds a static field that reads BASE_PATH, an explicit initializer further down would wipe the cache again. A field without an initializer starts as null anyway. A short comment says why it is missing, so that nobody tidies it back in.

Moving the lookup out of type initialization also gives up the runtime's own guard around it. Two threads that read a path for the first time together may both ask the package manager. Both get the same install path, and assigning a string reference is atomic, so the worst outcome is one redundant query. I do not think that justifies holding a lock across a call into the package manager. The getter works on a local until the answer is known to be usable, so no other thread can pick up an empty value from basePath.

The comments have to follow. The one on SHARED_LIB_PATH says it is built once and does not follow basePath, which becomes the opposite of the truth. The one on BASE_PATH should say that empty answers are not kept. The header describes one rule for every cached lookup, with exceptions logged and reported as false. That fits the boolean properties but not the install path, so I describe the two separately.

A test needs a package manager stand-in that counts calls and can be scripted, plus a fresh type state per case. It should pin four things: a good answer leads to exactly one lookup whichever path is read first; an empty answer followed by a good one gives the good path from both members; a throw on the first read leaves PACKAGE_ID readable and the next path read successful; and the shared path always equals the base path plus "/shared/res/" once the base path is known.

@@ -2,9 +2,13 @@
  * Holds shared constants and lazily cached device lookups for the search components.
  * ProgramLockKey lists configuration key paths for rating locks. Globals resolves the package
  * install path and the resource assembly names that Factory loads. TVSystemInfo caches two boolean
- * device properties read from system configuration. Each cached lookup is kept after its first
- * read that does not throw; an exception is logged and reported as false without filling the
- * cache, so the next access tries again.
+ * device properties read from system configuration.
+ *
+ * The install path is kept after the first lookup that returns a non-empty path. An empty result
+ * is handed back without being kept, and an exception reaches the caller; in both cases the next
+ * access tries again. The device properties are kept after their first read that does not throw;
+ * an exception there is logged and reported as false without filling the cache, so the next
+ * access tries again.
  */
 using System;
 using System.IO;
@@ -31,7 +35,8 @@
         public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.search";
         /// <summary>
         /// Looks up the install path of PACKAGE_ID through PackageManagerAgent on first access and
-        /// keeps it in basePath for later calls.
+        /// keeps it in basePath for later calls. A null or empty answer is returned as it is but
+        /// not kept, so the next access asks again.
         /// </summary>
         public static string BASE_PATH
         {
@@ -39,23 +44,41 @@
             {
                 if (basePath == null)
                 {
-                    basePath = PackageManagerAgent.GetInstance().Path(PACKAGE_ID);
-                    FSLogger.Debug("[" + PACKAGE_ID + "] Base Path : [" + basePath + "]");
+                    string path = PackageManagerAgent.GetInstance().Path(PACKAGE_ID);
+                    FSLogger.Debug("[" + PACKAGE_ID + "] Base Path : [" + path + "]");
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        // Not a usable install path, so leave basePath unset for the next access.
+                        return path;
+                    }
+                    basePath = path;
                 }
                 return basePath;
             }
         }
 
         /// <summary>
-        /// Built once during type initialization from BASE_PATH with "/shared/res/" appended, so it
-        /// does not follow later changes to basePath.
+        /// BASE_PATH with "/shared/res/" appended. Built on every access, so it always agrees with
+        /// BASE_PATH, and a failed lookup does not break the initialization of this type.
         /// </summary>
-        public static readonly string SHARED_LIB_PATH = BASE_PATH + "/shared/res/";
+        public static string SHARED_LIB_PATH
+        {
+            get
+            {
+                return BASE_PATH + "/shared/res/";
+            }
+        }
+
         public static readonly string RESOURCE_LOGIC_DLL = "ResourceSearch.dll";
         public static readonly string TEXT_RESOURCE_DLL = "TextResourceSearch.dll";
         public static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceSearch.resources.dll";
 
-        private static string basePath = null;
+        /// <summary>
+        /// Null until a usable install path is found. It has no initializer on purpose: static
+        /// initializers run in textual order, so one here would discard a path that was looked up
+        /// by an initializer further up.
+        /// </summary>
+        private static string basePath;
     }
 
     public static class TVSystemInfo
